Login answers for users and machines both carry an ExpiresAt, but neither answer can say whether its token is still usable. Every caller must compare clocks itself, so it can easily get the boundary wrong or skip the safety margin. Both answers should be able to report this, with an optional margin, so callers can log in again before a call is refused.

LoginUserResponse and LoginMachineResponse are plain data holders. Each carries a token (Token or MachineToken) and the DateTime ExpiresAt the service sends with it. Nothing in these classes interprets that timestamp. Any code that keeps a login answer and reuses its token has to decide for itself when to refresh, which leads to repeated comparisons. Those comparisons can differ on whether the exact expiry instant still counts as valid, and they can forget a margin for clock drift or a slow request.

I want one small method on each answer: IsExpired(DateTime utcNow, TimeSpan margin = default). The caller passes the current time, so the method stays deterministic and testable and does not read the clock itself. It also avoids guessing at DateTime.Kind. I considered a computed property reading DateTime.UtcNow, but it would be harder to test. A property could also be picked up by System.Text.Json and end up in the wire shape. A method is ignored by the serializer, so the JSON exchanged with the service stays exactly as it is. Both classes get the same signature and the same comparison, utcNow + margin >= ExpiresAt, so user and machine sessions behave alike. Reaching the expiry instant counts as expired.

Examples, with ExpiresAt at 12:00. A call with utcNow 11:59 and no margin gives false. The same call with a two-minute margin gives true, because 12:01 >= 12:00. A call with utcNow exactly 12:00 gives true. Today none of these answers exist in the models, and each caller works them out by hand. A negative margin simply extends the grace period, and I leave it allowed. The method assumes utcNow and ExpiresAt use the same clock basis, probably UTC as the service issues it. The doc comment says so. A test should pin down the exact boundary, the margin shifting the result, and the unchanged JSON shape of both classes.

Nothing else changes. LoginMachineResponse.Success, Signature and the user Token keep their meaning. Existing callers that only read properties compile and behave as before.

@@ -94,6 +94,13 @@
 {
     public string Token { get; set; } = string.Empty;
     public DateTime ExpiresAt { get; set; }
+
+    /// <summary>
+    /// True when the token is expired at <paramref name="utcNow"/>, or will be within
+    /// <paramref name="margin"/>; reaching ExpiresAt counts as expired. Pass the time on the same
+    /// clock basis as ExpiresAt, normally UTC.
+    /// </summary>
+    public bool IsExpired(DateTime utcNow, TimeSpan margin = default) => utcNow + margin >= ExpiresAt;
 }
 
 public class LoginMachineRequest
@@ -115,4 +122,11 @@
     public string Signature { get; set; } = string.Empty;
     public string MachineToken { get; set; } = string.Empty;
     public DateTime ExpiresAt { get; set; }
+
+    /// <summary>
+    /// True when MachineToken is expired at <paramref name="utcNow"/>, or will be within
+    /// <paramref name="margin"/>; reaching ExpiresAt counts as expired. Pass the time on the same
+    /// clock basis as ExpiresAt, normally UTC.
+    /// </summary>
+    public bool IsExpired(DateTime utcNow, TimeSpan margin = default) => utcNow + margin >= ExpiresAt;
 }
